The shared test level builds only a map, a room, the player and the window. A test that needs anything else on the map, such as a platform, a gate or a crate, has to create, position, name and post-create each entity by hand. If that object must exist before the level starts, the test also has to build the level unstarted and open the window itself. This leads to repeated, easy-to-get-wrong setup in every test file. The level should let a test place named objects, before or after the start, and find them again by name. Starting the level later should be a single call.

Today the constructor does all the building in one pass. It defines the shared types, resets a few GameSystem switches and zeroes gravity. It creates the Map, then a room whose freshly made type gets a 20x20 floor plus whatever the roomSetup callback attaches. It puts a PlayerCharacter at (0, 0, 0.9) with a PlayerIntellect controlling it and makes a PulseShiftWindow. If start is true, it adds that window to the ControlManager. According to the header comment, adding the window is what calls GameSystem.InitSystem(), so that is the moment the level "starts".

The only hook a test gets is roomSetup, and it works at the level of the room's type. It can hang meshes or attached map objects on the room. It cannot put a separate entity on the map, like a platform the player rides, a dynamic crate, or a gate that a test later expects to vanish from Map.Children. For those, a test fetches a type through the static Type helper, casts it, calls Entities.Instance.Create with level.Map as parent, sets Position and maybe Name, and calls PostCreate. The tests already fetch types this way and then inspect Map.Children, so this boilerplate lives in several test files.

Timing is the bigger gap. The room is named "room" before the start, which suggests that InitSystem probably looks objects up on the map by name when the window opens. Any object a test wants the game logic to see at start must therefore exist before the window is added. The only way to get that today is to pass start as false, spawn the objects by hand, and then reach into GameEngineApp.Instance.ControlManager.Controls to add level.Window. That repeats the constructor's last line in the test, where it can easily drift from what the constructor does.

I want three things. First, a populate callback on the constructor that receives the level itself and runs after the player, intellect and window exist, just before the start. Second, a public Start method that opens the window, so a test that builds unstarted can start with one call. Third, Spawn and Find helpers for placing a map object of a named type and getting it back by name.

The callback takes the whole TestLevel rather than the Map because a test placing objects usually wants to place them relative to the player or the room, and wants to use Spawn inside the callback. It goes after the start parameter as an optional argument. A call that passes nothing, only roomSetup, or roomSetup and false keeps compiling, and the first two keep behaving exactly as now. Existing tests that write new TestLevel() or pass a room setup are untouched.

Spawn is generic over the entity class. It calls the existing Type helper with typeof(T), so a type that is not defined yet is created with that class, as Type already does. A type that exists is reused, as it is now. It creates the entity with the Map as parent and sets the position. It sets the name only when one is given, because overwriting an entity's default name with null could break name lookups. It then runs an optional setup action and finally calls PostCreate. The setup runs before PostCreate because many entities read their properties when they are created, and PostCreate is where attached objects and bodies come into being. A test that needs, for example, a platform's path or a gate's target set has to do it there. The order is the same as the constructor uses for the player: Position first, then PostCreate.

I considered an overload that takes the entity class as a System.Type argument, mirroring Type. The generic form gives the caller a typed result with no cast and still covers every case where the class and the wanted type agree. If a type of that name already exists with an unrelated class, the cast throws with a clear InvalidCastException. That is the right outcome for a test that mixed up type names.

Find searches Map.Children for an entity of the requested class with the given name and returns null when there is none. I use OfType and FirstOrDefault, since the file already imports System.Linq and uses Count on an invocation list. I deliberately do not go through a global name registry. A test level should only find what sits on its own map, not a leftover from an earlier level that has not been fully cleaned up.

Start has to be idempotent. If a test builds with start true and later calls Start again, adding the same control twice to the ControlManager would probably run InitSystem a second time and double up the logic. So the level records that it has started, in a Started property that tests can also read, and Start returns early when it is already set. The constructor now calls Start instead of adding the window itself, so both paths go through the same line.

Dispose currently always removes the window from the ControlManager. With Started tracked, it only removes the window when the level was actually started. An unstarted level never had its window added, and removing a control that was never there is at best a pointless call into the UI. Everything else in Dispose stays as it is. The timer is stopped, the logic system and achievements are deleted if present, the intellect is deleted and the map is deleted. Spawned objects are children of the Map, so Map.SetDeleted takes them down with it, and no extra bookkeeping is needed.

Here are two examples. Take new TestLevel( null, true, l => l.Spawn<Dynamic>( "Crate", new Vec3( 2, 0, 0.5f ), "crate" ) ). Today that does not compile. Afterwards it defines Crate as a Dynamic type if needed, places a Dynamic named "crate" at (2, 0, 0.5) on the map before the window opens, and then starts the level. Find<Dynamic>( "crate" ) returns that object and Find<Dynamic>( "nothing" ) returns null. Take new TestLevel( null, false ) followed by Start(). Today the test has to write the ControlManager line itself. Afterwards Start adds the window once, Started becomes true, and a second Start does nothing.

The header comment and the constructor documentation mention only the room's attached objects and the window. Both need to say that a test can place objects on the map, and when the level starts. Tests of this helper should pin down a few things. An object placed in the callback is already in Map.Children when InitSystem runs. The setup action sees the entity before PostCreate. Calling Start twice keeps a single window in the ControlManager. Disposing an unstarted level works without touching the controls.

@@ -12,8 +12,10 @@
 // A small level as a map would give it, shared by the game's tests: the types a level defines
 // (HoloMap, Recharger, AxisHelper), a map, a "room" with a 20x20 m floor (top at z 0) and whatever
 // attached objects a test adds to its type, the player's character on the floor controlled by the
-// player's intellect, and the in-game window. The level is started by opening the window (adding it
-// to the app's ControlManager), which calls GameSystem.InitSystem().
+// player's intellect, the in-game window, and whatever objects a test places on the map. The level is
+// started by opening the window (adding it to the app's ControlManager), which calls
+// GameSystem.InitSystem(); objects the game has to find at the start are placed before that, in the
+// constructor's populate callback, or with the level built unstarted and Start() called afterwards.
 public sealed class TestLevel : IDisposable
 {
 	static int roomCount;
@@ -23,6 +25,7 @@
 	public PlayerCharacter Player;
 	public PlayerIntellect Intellect;
 	public PulseShiftWindow Window;
+	public bool Started { get; private set; }
 
 	public static EntityType Type( string name, System.Type entityClass )
 	{
@@ -45,9 +48,10 @@
 
 	/// <summary>
 	/// Builds the level; <paramref name="roomSetup"/> adds attached objects to the room's type (a
-	/// new type each level), <paramref name="start"/> opens the window, which runs GameSystem.InitSystem().
+	/// new type each level), <paramref name="populate"/> places objects on the map once the player and
+	/// the window exist, <paramref name="start"/> then opens the window, which runs GameSystem.InitSystem().
 	/// </summary>
-	public TestLevel( Action<MapObjectType> roomSetup = null, bool start = true )
+	public TestLevel( Action<MapObjectType> roomSetup = null, bool start = true, Action<TestLevel> populate = null )
 	{
 		DefineLevelTypes();
 		if( GameEngineApp.Instance == null )
@@ -77,9 +81,45 @@
 		Intellect.ControlledObject = Player;
 		Intellect.PostCreate();
 		Window = new PulseShiftWindow();
+		populate?.Invoke( this );
 
 		if( start )
-			GameEngineApp.Instance.ControlManager.Controls.Add( Window );
+			Start();
+	}
+
+	/// <summary>
+	/// Opens the window, which runs GameSystem.InitSystem(); does nothing if the level is started.
+	/// </summary>
+	public void Start()
+	{
+		if( Started )
+			return;
+		Started = true;
+		GameEngineApp.Instance.ControlManager.Controls.Add( Window );
+	}
+
+	/// <summary>
+	/// Places an object of the named type (defined with class <typeparamref name="T"/> if there is no
+	/// such type yet) on the map at <paramref name="position"/>; <paramref name="setup"/> runs before
+	/// PostCreate, so it can set what the object reads when it is created.
+	/// </summary>
+	public T Spawn<T>( string typeName, Vec3 position, string name = null, Action<T> setup = null ) where T : MapObject
+	{
+		var obj = (T)Entities.Instance.Create( Type( typeName, typeof( T ) ), Map );
+		obj.Position = position;
+		if( name != null )
+			obj.Name = name;
+		setup?.Invoke( obj );
+		obj.PostCreate();
+		return obj;
+	}
+
+	/// <summary>
+	/// The object of the given name and class on the level's map, or null.
+	/// </summary>
+	public T Find<T>( string name ) where T : MapObject
+	{
+		return Map.Children.OfType<T>().FirstOrDefault( e => e.Name == name );
 	}
 
 	/// <summary>
@@ -108,7 +148,8 @@
 			GameSystem.LogicSystem.SetDeleted();
 		if( GameSystem.Achievements != null )
 			GameSystem.Achievements.SetDeleted();
-		GameEngineApp.Instance.ControlManager.Controls.Remove( Window );
+		if( Started )
+			GameEngineApp.Instance.ControlManager.Controls.Remove( Window );
 		Intellect.SetDeleted();
 		Map.SetDeleted();
 	}
